The user pool can only come from the hard-coded remote XML document, so there is no way to run with a different set of accounts without network access or a change to the program. An administrator should be able to drop a user pool file into the data directory and have it used instead.

Today `GetUserPool` always calls `XDocument.Load(USER_POOL_URL)`. `USER_POOL_URL` is a private constant, so the account list always comes from the remote server. If that server is unreachable, the catch block logs the error and the pool stays empty. Maintaining a private or test set of accounts means rebuilding. The other paths under the data directory (`instancesFile`, `usersDir`) are already public fields built from `dataDir`, so a local pool file fits that same pattern naturally.

I want to add a public `userPoolFile` field next to `usersDir`, pointing at `dataDir + @"\userpool.xml"`. In `GetUserPool`, the source becomes that file when `File.Exists` says it is there, and the remote URL otherwise. `XDocument.Load` accepts both a local path and a URL, so the parsing loop and the error handling stay exactly as they are.

I considered a URL override stored in settings.ini. That would need a string read from `IniFile`, which this class does not do yet, and it still depends on the network. A file that is present or absent is simpler and is visible in the data folder, the parent of the logs folder that the main form already opens. When `verboseLogging` is on, the chosen source is logged, so it is clear which pool was loaded.

The local file wins outright. If it exists but is malformed, the exception is caught and logged as today, and there is no silent fallback to the remote document. Quietly mixing sources would hide the broken file. The updated comment states this.

Take a data directory without userpool.xml: the call still loads the remote URL, and the count log reads "User Pool Accounts: N" as before. Now take one that holds a userpool.xml with two complete TweetOutUser elements: the old code ignores it, and the new code loads exactly those two users and logs "User Pool Accounts: 2". A test should write such a file to `Globals.userPoolFile`, call `GetUserPool`, assert the two users' fields, and then delete the file so the existing empty-pool test is unaffected.

@@ -33,6 +33,11 @@
         private const string USER_POOL_URL = @"https://selvetra.com/dl/TweetOutReader/userpool.xml";
         public static string instancesFile = dataDir + @"\instances.xml";
         public static string usersDir = dataDir + @"\users";
+        /// <summary>
+        /// Optional local user pool in the same format as the remote document; when this file exists
+        /// it is loaded instead of the remote one.
+        /// </summary>
+        public static string userPoolFile = dataDir + @"\userpool.xml";
 
         /// <summary>
         /// Guarded by locker so that reads and writes from the worker and UI threads see a
@@ -83,10 +88,17 @@
         {
             // Each TweetOutUser element needs all five child elements; a missing one makes Element
             // return null and throws, and the error is logged while the users added before it are
-            // kept. The count is logged either way.
+            // kept. The count is logged either way. A userpool.xml in the data directory takes
+            // precedence over the remote document; if it exists but cannot be loaded, the error is
+            // logged and the remote document is not tried.
             try
             {
-                var doc = XDocument.Load(USER_POOL_URL);
+                string source = File.Exists(userPoolFile) ? userPoolFile : USER_POOL_URL;
+                if (verboseLogging)
+                {
+                    ErrorLog.Log(string.Format("Loading user pool from {0}", source));
+                }
+                var doc = XDocument.Load(source);
                 foreach (XElement t in doc.Descendants("TweetOutUser"))
                 {
                     TweetOutUser user = new TweetOutUser();
